Every share writes a full-screen PNG into the persistent data folder, and nothing ever deletes it, so storage keeps growing with each picture shared. The file name also only goes down to the second. A second share within that second overwrites the file the first share's target app may still be reading.

Each share should get its own file. Screenshots should sit where they can be tidied without touching other saved data. Only the few most recent captures should stay on disk, so a receiving app can still read a recent image.

Today `shareScreenshot` reads the rendered frame into a texture and encodes it to PNG. It writes the bytes to a path built from `Application.persistentDataPath` and `System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss")`. That path goes to the share intent as a `file://` URI. The comment above the name already admits the weakness: two shares in the same second write to the same file. The second write replaces bytes that the app picked in the first share may still be reading through the URI it was given.

The second problem is quieter. Nothing in the controller ever deletes a capture. Every tap on the share button leaves a full-resolution PNG in the persistent data folder, and the folder only grows over the life of the install. On a phone screen each file can run to a few megabytes, so a player who shares often slowly fills app storage with images they already sent.

Both problems come from how the controller manages its files, so I want to fix them together. One simple option is to make the timestamp finer and stop there. That removes most collisions but still leaves every capture on disk forever. Another option is to delete the file as soon as `startActivity` returns. That is wrong: `startActivity` only hands the intent over, and the receiving app reads the URI later, sometimes after the user spends a while in a chooser or a compose screen. Deleting right away would break the share itself.

So the plan has three parts. First, captures go into a dedicated subfolder of `persistentDataPath`. Second, names are unique per capture. Third, after each write only the most recent few screenshots in that subfolder are kept. The subfolder matters because the persistent data folder very likely holds other game data, possibly other PNGs, and a cleanup that scans the root for `*.png` could delete something that is not ours. With a folder used only by this controller, pruning every `*.png` in it is safe. Screenshots already written to the root by the current code are left alone for the same reason: I cannot tell them apart from other data there with certainty.

For uniqueness I add milliseconds to the stamp, `yyyy-MM-dd-HHmmss-fff`. I also loop on `File.Exists`, adding `-1`, `-2` and so on if the name is still taken, which covers a coarse system clock that has not moved on between two captures. In practice `isProcessingScreenshot` already blocks overlapping captures and each share takes at least one frame, so the loop rarely runs. It costs almost nothing and makes the guarantee real rather than statistical. Creating the folder with `Directory.CreateDirectory` on each call does no harm when the folder already exists.

How many to keep should be a setting rather than a hard-coded number. I add a public `keptScreenshots` field with a default of 3, so a designer can tune it in the inspector. Keeping more than one protects the case where the user shares twice in a row and the first target is still uploading. Pruning sorts the folder's files by `File.GetLastWriteTimeUtc`, newest first, and deletes everything past the kept count. I sort by write time rather than by name because the collision suffix would otherwise sort oddly: `-` is lower than `.`, so a suffixed name would sort before its base name.

One edge case: if someone sets `keptScreenshots` to 0 or a negative value, a plain loop would delete the file that was just written, before the intent is even sent. I clamp the kept count to at least one with `Mathf.Max`, so the newest file, which is always the capture about to be shared, survives.

Deleting can fail. A receiving app may still hold a file open, or the storage may refuse access. A failed deletion must not abort the share the user just asked for. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and skip that file; a later share will try again. I do not catch wider exception types, because anything else points to a real fault. The existing `finally` still restores visibility and clears the flag if one of those faults escapes.

Where pruning runs matters. I call it right after `File.WriteAllBytes`, so the new file is already on disk and counts as the newest. Pruning before the write would need a kept count reduced by one and would leave the new file exposed to a wrong clock comparison. The folder passed to the pruner comes from `Path.GetDirectoryName(destination)`, so the location is decided in one place.

Two worked examples. With the present lines, shares at 14:03:07.120 and 14:03:07.850 both produce `2024-05-01-140307.png` in the root of the persistent data folder, and the second overwrites the first. With the new lines they produce `2024-05-01-140307-120.png` and `2024-05-01-140307-850.png` in the `Screenshots` subfolder. For the second example, take five shares in a row with the default `keptScreenshots` of 3. Today the folder ends up with five PNGs. After the change, the fourth and fifth writes each leave four files, and pruning deletes the oldest each time, so three remain.

Callers are unaffected. The button handlers keep their names and behaviour, and `isProcessingScreenshot`, `isOpen` and `hideObjects` behave as before. The menu test still sees the flag cleared and the hidden objects active again after a share, because the `finally` block is untouched. The intent contents are unchanged apart from the path inside the `file://` URI. The mime type, extras and activity call stay as they are. The header comment needs updating, since it says the PNG lands in the persistent data folder, and the inline comment about the second-precise name becomes false and must be replaced.

A test should pin down three things. Two captures within the same second get distinct paths. The folder never holds more than `keptScreenshots` files after a share. A non-positive `keptScreenshots` still leaves the newest file in place. The pruning helper takes a folder, so it can be tested with a temporary directory filled with files whose write times are set explicitly, without going through the Android bridge at all.

@@ -2,7 +2,8 @@
  * Provides a picture mode that saves the current screen and hands it to Android's share flow. The
  * picture buttons swap between the garage and shared menus and this container, and the static
  * isOpen records which one is showing. shareScreenshot swaps two object lists, waits for the frame
- * to render, reads the screen into a PNG in the persistent data folder, and sends it in an
+ * to render, reads the screen into a uniquely named PNG in a screenshots folder under the
+ * persistent data folder, prunes all but the most recent captures there, and sends it in an
  * ACTION_SEND intent through Unity's Java bridge. A finally block restores visibility and clears
  * isProcessingScreenshot, the flag that blocks overlapping captures.
  */
@@ -18,8 +19,16 @@
 	public GameObject[] displayObjects;
 	public Text text;
 	public bool isProcessingScreenshot;
+	/// <summary>
+	/// How many of the most recent screenshots stay on disk. Older ones are deleted after each
+	/// share so the folder does not grow without bound; recent ones are kept because the app that
+	/// received an earlier share may still be reading its file. Values below one keep one.
+	/// </summary>
+	public int keptScreenshots = 3;
 	
 	private static ShareController _instance;
+	
+	private const string screenshotFolderName = "Screenshots";
 	
 	public static ShareController instance {
 		get {
@@ -60,6 +69,26 @@
 		}
 	}
 	
+	private string createScreenshotPath ()
+    {
+		string folder = System.IO.Path.Combine(Application.persistentDataPath, screenshotFolderName);
+		Directory.CreateDirectory(folder);
+		
+		// Milliseconds keep names apart for shares in quick succession; the counter covers the
+		// rare case where the clock has not moved on since the previous capture.
+		string stamp = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff");
+		string destination = System.IO.Path.Combine(folder, stamp + ".png");
+		int suffix = 1;
+		
+		while(File.Exists(destination))
+        {
+			destination = System.IO.Path.Combine(folder, stamp + "-" + suffix + ".png");
+			suffix++;
+		}
+		
+		return destination;
+	}
+	
 	public IEnumerator shareScreenshot ()
     {
 		isProcessingScreenshot = true;
@@ -89,10 +118,12 @@
             byte[] dataToSave = screenTexture.EncodeToPNG();
             Destroy(screenTexture);
         
-            // The name is precise to the second, so two shares within the same second write to the
-            // same file.
-            string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+            // Each capture gets its own file in a dedicated folder, so a share never overwrites a
+            // file an earlier share target may still be reading, and pruning only ever touches
+            // screenshots written here.
+            string destination = createScreenshotPath();
             File.WriteAllBytes(destination, dataToSave);
+            pruneScreenshots(System.IO.Path.GetDirectoryName(destination));
         
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -131,4 +162,35 @@
 		
 		text.enabled = true;
 	}
+	
+	private void pruneScreenshots (string folder)
+    {
+		int keep = Mathf.Max(keptScreenshots, 1);
+		string[] files = Directory.GetFiles(folder, "*.png");
+		
+		if(files.Length <= keep)
+        {
+			return;
+		}
+		
+		// Newest first, so everything past the kept count is an older capture. Write time is used
+		// rather than the name because collision suffixes do not sort after their base name.
+		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+		
+		for(int i = keep; i < files.Length; i++)
+        {
+			try
+            {
+				File.Delete(files[i]);
+			}
+			catch(IOException)
+            {
+				// A file still held open by a receiving app is left for a later share to remove.
+			}
+			catch(UnauthorizedAccessException)
+            {
+				// Same as above; a failed cleanup must not abort the share itself.
+			}
+		}
+	}
 }
